The system information call hands back the server's time zone and daylight saving state only as raw text. A caller that wants to relate server times to local times has to know that the zone is a count of seconds from UTC and that the other value is a flag, and has to parse both itself. Please provide both in directly usable form next to the existing text, which must stay as it is. Blank, malformed or implausible values must show up as unknown, never as UTC, and must not make the call fail.

On success, call_RFC_SYSTEM_INFO copies the fields of the export structure into the caller's SRfcSystemInfo, and every copy goes through GetString. For most of them, such as the operating system or the IP address, text is the right form. For mTimeZone and mDaylightSavingTime it is not: one is really a number and the other really a yes or no, yet the struct declares both as String and nothing here interprets them.

The knowledge needed to interpret them belongs to the RFC structure, not to its consumers. RFCTZONE carries the distance from UTC in seconds, and RFCDAYST carries an X while daylight saving time is in force and is blank otherwise. That is how I know the structure; these lines do not state it, so it is worth confirming against a real system. A consumer reading mTimeZone sees only digits, with no hint of the unit. This proxy already knows the field names, so it is the natural place to know their meaning too.

Two examples show the gap. With RFCTZONE as "  3600" and RFCDAYST as "X", the caller today gets exactly those two strings, leading blanks included if GetString keeps them. With the new members it still gets both strings, and in addition mUtcOffset is a TimeSpan of one hour and mIsDaylightSavingActive is true. With RFCTZONE as "abc" and a blank RFCDAYST, the strings again come through as they are, mUtcOffset is null and mIsDaylightSavingActive is false.

I add fields instead of changing the type of the existing ones. The launcher code for the query designer creates the struct with default and passes it by ref, then tests the returned bool. Extra public fields leave that compiling and behaving the same, whereas turning mTimeZone into a number would break any reader of the text. Keeping the text also means that a value I cannot interpret is still there for someone to look at.

Both new fields are nullable, because a plain TimeSpan would default to zero, and zero is a real answer: it means the server runs on UTC. A caller could not tell "UTC" from "never filled" or "not understood". The same holds for a plain bool, where false would claim that daylight saving is off. Null keeps the unknown case distinct, and it is also what a defaulted struct holds before the call, so the documented promise that a failed invoke leaves the struct as passed needs no extra code.

For the offset I parse with int.TryParse under the invariant culture, so the client machine's regional settings cannot alter how a sign is read. NumberStyles.Integer allows blanks on either side and a leading sign. I add AllowTrailingSign because ABAP commonly writes a negative number with the minus behind the digits. So "-18000" and "18000-" both give minus five hours, while null, an empty string or letters simply fail to parse and give null, without an exception.

A number that parses can still be nonsense as an offset. The most likely use of this value is a DateTimeOffset, whose constructor throws for offsets beyond fourteen hours or for ones that are not whole minutes. I therefore apply those two limits here and return null when either is broken. The maximum is 50400 seconds, and 50400 itself is accepted while 50460 is not. I compare against both the positive and the negative bound instead of using Math.Abs, because Math.Abs throws on int.MinValue, and this method should not throw for any text.

The daylight flag gets three outcomes. After trimming, X gives true, blank gives false, and anything else, a null string included, gives null. Treating every other text as false would be shorter, but it would turn an unexpected value into a confident statement about the server's clock. The comparison is exact, so a lower-case x counts as unknown; I prefer that to guessing.

I deliberately do not add an hour to the offset when the flag is set. Nothing in this code says whether the reported seconds already account for daylight saving, and the shift is not one hour in every region. Folding the two together would hide an assumption inside a value that looks authoritative. The comment on the field says that the flag is not applied, so a caller who needs the effective offset knows that this decision is still open.

The parsing sits in two small private static methods, not inline among the assignments. The assignments are a flat list with one line per field, and branching there would make it harder to scan. Each helper takes the text that has just been stored in the struct, so the structure is not read a second time and the text and its interpretation cannot disagree. Because both fields are assigned whenever the text fields are, a struct reused for a second call does not keep an old offset when the new text is unusable; it becomes null.

Computing the values on demand, through properties on the struct, would be the other obvious shape. The struct is made of public fields only, though, and is filled in one go, so two more fields fit it better. It also keeps the RFC-specific flag text and the limit as constants beside the field name constants, where someone checking the structure would look for them.

Since the helpers are private, a test has to go through the public call with a system, or a stand-in for the connector, that returns chosen text. It should pin "3600" to one hour, "0" to zero and not null, "-18000" and "18000-" to minus five hours, and "50400" to fourteen hours. Blank, "abc", "50460" and "3601" should give null. For the flag it should cover X, blank and some other letter. In every case it should also check that mTimeZone and mDaylightSavingTime still hold the text exactly as GetString returned it.

@@ -10,6 +10,7 @@
 using dramevel.ip.bi.pioneer.core.Connections.Rfc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +41,17 @@
         private const String RFCSI_FIELD_RFCIPV6ADDR = "RFCIPV6ADDR";
 
         /// <summary>
+        /// Text that RFCDAYST carries while daylight saving time is in force; blank means it is
+        /// not.
+        /// </summary>
+        private const String RFCDAYST_ACTIVE = "X";
+        /// <summary>
+        /// Largest distance from UTC, in seconds and in either direction, accepted from RFCTZONE.
+        /// These are the 14 hours that DateTimeOffset allows.
+        /// </summary>
+        private const int MAX_UTC_OFFSET_SECONDS = 14 * 60 * 60;
+
+        /// <summary>
         /// Function names registered for every destination; the static constructor fills it with
         /// RFC_SYSTEM_INFO as its only entry.
         /// </summary>
@@ -95,7 +107,9 @@
 
         /// <summary>
         /// Returns the invoke result. On true, the ref struct is filled from the export structure;
-        /// on false, it is left exactly as the caller passed it.
+        /// on false, it is left exactly as the caller passed it. Time zone and daylight saving
+        /// are given both as the received text and in interpreted form; text that cannot be
+        /// interpreted gives null there and does not affect the result.
         /// </summary>
         public static bool call_RFC_SYSTEM_INFO(String iDestinationName, String iSessionId, ref SRfcSystemInfo iSRfcSystemInfo)
         {
@@ -129,6 +143,9 @@
                     iSRfcSystemInfo.mOperatingSystem = ((IRfcDataContainer)struc).GetString(RFCSI_FIELD_RFCOPSYS);
                     iSRfcSystemInfo.mTimeZone = ((IRfcDataContainer)struc).GetString(RFCSI_FIELD_RFCTZONE);
                     iSRfcSystemInfo.mDaylightSavingTime = ((IRfcDataContainer)struc).GetString(RFCSI_FIELD_RFCDAYST);
+                    // Interpreted from the text just stored, so both forms always belong together.
+                    iSRfcSystemInfo.mUtcOffset = ParseUtcOffset(iSRfcSystemInfo.mTimeZone);
+                    iSRfcSystemInfo.mIsDaylightSavingActive = ParseDaylightSaving(iSRfcSystemInfo.mDaylightSavingTime);
                     iSRfcSystemInfo.mIpAddress = ((IRfcDataContainer)struc).GetString(RFCSI_FIELD_RFCIPADDR);
                     iSRfcSystemInfo.mKernelVersion = ((IRfcDataContainer)struc).GetString(RFCSI_FIELD_RFCKERNRL);
                     iSRfcSystemInfo.mHost2Name = ((IRfcDataContainer)struc).GetString(RFCSI_FIELD_RFCHOST2);
@@ -137,6 +154,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the RFCTZONE text as seconds from UTC. Returns null when the text is not a whole
+        /// number or not an offset that DateTimeOffset would accept.
+        /// </summary>
+        private static TimeSpan? ParseUtcOffset(String iTimeZone)
+        {
+            int seconds;
+            // ABAP commonly writes the minus sign behind the digits, so both positions are allowed.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowTrailingSign;
+            if (int.TryParse(iTimeZone, styles, CultureInfo.InvariantCulture, out seconds) == false)
+            {
+                return null;
+            }
+
+            if (seconds > MAX_UTC_OFFSET_SECONDS || seconds < -MAX_UTC_OFFSET_SECONDS || seconds % 60 != 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads the RFCDAYST text as a flag. Returns null for anything but the active mark or
+        /// blank.
+        /// </summary>
+        private static bool? ParseDaylightSaving(String iDaylightSavingTime)
+        {
+            if (iDaylightSavingTime == null)
+            {
+                return null;
+            }
+
+            String flag = iDaylightSavingTime.Trim();
+            if (flag == RFCDAYST_ACTIVE)
+            {
+                return true;
+            }
+            if (flag.Length == 0)
+            {
+                return false;
+            }
+
+            return null;
         }
 
 
@@ -161,6 +224,15 @@
             public String mOperatingSystem;
             public String mTimeZone;
             public String mDaylightSavingTime;
+            /// <summary>
+            /// mTimeZone as a distance from UTC, positive to the east. Null means unknown, zero
+            /// means UTC. mIsDaylightSavingActive is not applied to it.
+            /// </summary>
+            public TimeSpan? mUtcOffset;
+            /// <summary>
+            /// mDaylightSavingTime as a flag. Null means unknown.
+            /// </summary>
+            public bool? mIsDaylightSavingActive;
             public String mIpAddress;
             public String mIpv6Address;
             public String mKernelVersion;
